A potion slot can only be emptied by taking from it, and taking always announces the scheme as taken, even if the brew is still running. A player who starts the wrong potion therefore cannot abandon it without the slot claiming it was collected.

Let an unfinished brew be called off. The slot should become empty and free for another recipe, announce the change as usual, and tell interested code which scheme was abandoned, separately from taking. Callers should also be able to ask whether a brew is running. Empty slots and finished potions must be unaffected, and taking must behave as today.

The slot has one exit, TakeFromSlot. It raises OnTaken with the current PotionProduction, resets IsDone, PotionProduction and _timer, raises OnChange and then clears the timers published by this slot. Nothing in it looks at IsDone, so it treats a half-brewed potion exactly like a finished one. HerbalStageManager subscribes a handler to OnTaken, and that handler probably hands out the product or records the collection, which is the wrong outcome for a brew the player wants to drop.

The smallest thing I could do is make TakeFromSlot skip OnTaken when IsDone is false. I don't want that, because it changes what current callers get from a method they already use, and whoever owns the slot would still not learn which scheme was dropped. A flag on OnTaken would break its signature for the existing subscriber. A separate CancelRecipe method with its own OnCancelled event leaves the taking path alone and gives the owner a clean place to return ingredients, if the game wants that. Whether to refund is the owner's decision, so the slot only reports the scheme.

Cancelling only makes sense while something is brewing, so I need a precise condition. HasProductionScheme is true for both a running and a finished potion, and IsDone alone is false for an empty slot. The combination, a scheme present and IsDone false, is the state I mean, and I expose it as IsBrewing because a cancel button would need the same answer. I deliberately do not test _timer: a slot that holds an unfinished scheme but has no timer can never complete, and it is better that such a slot can still be emptied.

CancelRecipe returns a bool. When IsBrewing is false it returns false, raises nothing and leaves every field as it is, so a late click on a potion that has just finished does not destroy it. I prefer that to an exception, since a click arriving just after completion is ordinary play and not a programming error.

The order of steps deserves care. TakeFromSlot clears timers after OnChange, so a listener that assigns a new recipe from inside OnChange would probably have its fresh timer cleared too. I leave that order as it is, because altering the taking path is not part of this work, but I should not copy it. CancelRecipe keeps the scheme in a local, clears the timers, empties the slot, raises OnChange and raises OnCancelled last. A listener to either event then sees an empty slot, can start another recipe and keeps its timer. Since the state is already reset, a second call to CancelRecipe from a listener that has not refilled the slot returns false, so the same scheme is not reported twice.

Both exits reset the same three members, so I move those assignments into a private EmptySlot. It raises no events and touches no timers, which lets each caller keep its own ordering; for TakeFromSlot the sequence of effects is the same as before. The existing OnChange subscriber in HerbalStageManager already checks for a null PotionProduction, so an emptied slot is a state it knows. The comment at the top of the file lists the transitions, so it has to mention cancelling as well.

Take a slot holding scheme A with IsDone false. Today the only way to empty it is TakeFromSlot, which raises OnTaken with A. With CancelRecipe the call returns true, PotionProduction is null, CompletePercent is 0 because there is no timer, OnChange fires once, OnCancelled receives A and OnTaken stays silent. If the same slot has IsDone true, CancelRecipe returns false, A is still there and TakeFromSlot reports it as it does now.

Tests should pin down those two cases plus the empty slot, where the result is false and no event fires. I would also check that a cancelled brew never marks the slot done when its original time runs out, that a recipe assigned from an OnCancelled listener still completes, and that TakeFromSlot on an unfinished brew still raises OnTaken before OnChange and never raises OnCancelled.

@@ -1,7 +1,8 @@
 /*
  * One potion brewing slot driven by game time. SetRecipe assigns a scheme and starts a timer from
  * the date-time manager. When that timer completes, the slot is marked done. TakeFromSlot reports
- * the scheme through OnTaken and empties the slot. OnChange fires on each of these transitions so
+ * the scheme through OnTaken and empties the slot. CancelRecipe abandons an unfinished brew and
+ * reports its scheme through OnCancelled instead. OnChange fires on each of these transitions so
  * the owner can react. The slot saves its scheme ID, done flag and timer, and Load restores them
  * using the scene's databases.
  */
@@ -17,6 +18,10 @@
     {
         public event Action OnChange;
         public event Action<PotionProductionSchemeSO> OnTaken;
+        /// <summary>
+        /// Reports the scheme of a brew that was abandoned before it was done.
+        /// </summary>
+        public event Action<PotionProductionSchemeSO> OnCancelled;
 
         /// <summary>
         /// Reports 0 while no timer exists, for example on an empty slot.
@@ -26,6 +31,10 @@
         public bool IsDone { get; private set; }
         
         public bool HasProductionScheme => PotionProduction != null;
+        /// <summary>
+        /// True while the slot holds a scheme that is not done yet. Only then can it be cancelled.
+        /// </summary>
+        public bool IsBrewing => HasProductionScheme && !IsDone;
         
         private readonly IDateTimeSceneManager _dateTimeManager;
         /// <summary>
@@ -61,11 +70,36 @@
         {
             // Raised before the scheme is cleared, so listeners receive the scheme being taken.
             OnTaken?.Invoke(PotionProduction);
+            EmptySlot();
+            OnChange?.Invoke();
+            _dateTimeManager.ClearPublisherTimers(this);
+        }
+        
+        /// <summary>
+        /// Abandons the brew in progress and empties the slot without reporting it as taken.
+        /// Returns false and changes nothing when the slot is empty or its potion is done.
+        /// </summary>
+        public bool CancelRecipe()
+        {
+            if (!IsBrewing)
+                return false;
+            
+            var cancelledPotion = PotionProduction;
+            
+            // Timers are cleared before any event is raised, so a listener that assigns a new
+            // recipe keeps the timer it starts.
+            _dateTimeManager.ClearPublisherTimers(this);
+            EmptySlot();
+            OnChange?.Invoke();
+            OnCancelled?.Invoke(cancelledPotion);
+            return true;
+        }
+        
+        private void EmptySlot()
+        {
             IsDone = false;
             PotionProduction = null;
             _timer = null;
-            OnChange?.Invoke();
-            _dateTimeManager.ClearPublisherTimers(this);
         }
         
         private void FinishProcessHandler()
